On the signing field page, overlapping fields are only flagged as invalid. The user then has to find a free place for each one by hand, which is tedious when several fields sit close together.

The annotation view model should offer an action the window can bind to that separates overlapping fields. Fields placed earlier stay where they are. A later field that overlaps one of them moves the shortest way sideways or up and down to a free place on its own page. If there is no such place, it stays put and remains flagged. Flagging and page clamping otherwise behave as today.

FindIntersections is the only thing that deals with overlaps today, and all it does is mark them. For each placeholder it resets IsInvalid, compares the field with every other one through HasIntersection in both directions, and sets the flag again on a hit. After that, HasAnyInvalidElement is announced. The view learns that something is wrong, but nothing in the view model helps to put it right.

That leaves the user to drag fields apart by trial and error. With two fields this is easy. With a signature, a date and a name close together, moving one field away from its neighbour easily pushes it onto the next. The view model already has what is needed to do better: the positions, the rendered sizes, the page limits and the overlap test itself.

The rule I want is easy to predict. Fields keep their list order, and AddPlaceHolderElement probably appends, so earlier in the list means placed earlier. I walk the list from the second field on and move a field only if it overlaps one of those before it. The place it moves to has to be free of all fields, including later ones. A successful move therefore never creates a new overlap, and each field moves at most once per run.

This also makes one pass enough. Take any overlapping pair: when the later one is reached, it either moves clear of everything or finds no place. Fields moved afterwards also land only on free places. What remains overlapping at the end is exactly what could not be placed, and a final FindIntersections call flags it and announces HasAnyInvalidElement as usual.

For the places to try, I use the neighbours as guides. Every other field on the same page gives four options: just above it, just below it, just left of it and just right of it. Each option changes only one coordinate, so a date field stays in its column or on its line, which matters on a form. I sort the options by distance moved and take the first that is free. A grid search over the page would also find diagonal places, but it would need a step size, try many more positions and could tear a field away from the line it belongs to.

Whether a place is free is decided by HasIntersection, the same test that sets the flag. I could compare rectangles directly from X, Y, RenderWidth and RenderHeight, but then there would be two definitions of overlap, and a field could be moved and still be flagged. The cost is that the field has to be put at each option for real before testing. Because HasIntersection may read YOnPage or Page, I refresh the page mapping with UpdatePdfPosition on every trial move. The comparison in both directions goes into OverlapsAny, which FindIntersections and the new action share.

A concrete case at zoom 1.0, on a page 595 wide and 842 high: field A is at X 100, Y 100 and field B at X 110, Y 130, both 120 by 40. Presumably HasIntersection reports them, since they share the band from Y 130 to 140. Today both get IsInvalid and both stay where they are. With the new action, B has four options: Y 56 above A, Y 144 below A, X -24 to the left and X 224 to the right. The left one is off the page. The distances of the others are 74, 14 and 114, so B goes to Y 144, A does not move, and both flags clear.

Adding a third field C of the same size at X 110, Y 175 shows why the places must be tested against everyone. Before the run, B ends at 170 and does not touch C. Just above C is Y 131, only one unit away, but that still overlaps A. Y 144 would end at 184 and hit C. The next nearest is Y 56, above A, ending at 96, and it is free. B goes there, and A and C stay put. Moving B just below A without looking further would simply have passed the overlap on to C.

The gap to the neighbour is 4 unscaled units, multiplied by ZoomFactor like the page limits, so at zoom 0.8 it is 3.2. Without a gap the two edges would coincide, and whether HasIntersection counts touching edges as an overlap still has to be checked. With the gap the answer does not matter, and the result looks tidier too.

The page limits need some care. FixPositionOfElement computes them inline, including the 5 extra units on the right. I move that calculation into GetPageLimits so the clamp and the new search agree; the values and the clamping stay the same. A field clamped to the right edge has X equal to maxX minus its width, and adding the width back may come out a hair above maxX in floating point. A strict check would then reject every move up or down for that field, so the right and bottom edges get a tolerance of 0.01. The top needs none, since GetYOfPage supplies the page's start directly.

Staying on the same page is deliberate. A signature belongs to the page the user put it on, and moving it to another page silently would be worse than leaving it flagged. If no place works, the field goes back to its starting X and Y and its overlap remains visible. The list of options is built completely before the first trial move, because it depends on the field's Page and starting position, and both can change while places are being tried.

In FindIntersections I keep the two-step assignment, false first and then true on a hit, instead of assigning the result in one go. The IsInvalid setter may skip equal values, and freshly rebuilt render views might then never get their invalid look. The window also calls FindIntersections directly, so its visible effect should not shift.

The action is exposed as CommandResolveOverlaps, created next to CommandContinue and CommandBack with the same DelegateCommand arguments. It has no enable condition of its own; the view can bind a button's enabled state to HasAnyInvalidElement. Running it without overlaps moves nothing. The button itself belongs in the window and is a separate step. Before searching, the action refreshes the page mapping of all fields, as positions may have changed since the last update.

Tests should pin down both examples with their final positions, and that A never moves. Another should place a field at the right edge and check that it can still move vertically. One should fill a small page so that nothing fits and check that the field returns to its exact starting position with IsInvalid still set. A last one should use an overlap on a second page and confirm that the field's Page is unchanged after the move.

@@ -4,8 +4,9 @@
  * is added, because positioning indexes Pages. Placeholders carry one continuous Y coordinate
  * across all pages stacked with gaps and scaled by the zoom factor; GetPageFromY turns it into a
  * page index and a Y within that page, and FixPositionOfElement keeps each field inside its page.
- * After every add, remove or user change FindIntersections flags overlapping fields, and
- * ContinueAction turns the placeholders into Annotations for the host.
+ * After every add, remove or user change FindIntersections flags overlapping fields,
+ * ResolveOverlaps moves them apart on request, and ContinueAction turns the placeholders into
+ * Annotations for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     public ICommand CommandBack { get; }
     public ICommand CommandContinue { get; }
     /// <summary>
+    /// Moves overlapping fields apart; of two overlapping fields the one placed later moves.
+    /// </summary>
+    public ICommand CommandResolveOverlaps { get; }
+    /// <summary>
     /// The user picker switches to a dropdown once there are more than three users.
     /// </summary>
     public bool ShowDropdown => Users.Count > 3;
@@ -70,6 +75,7 @@
         CreateInitElements();
         CommandContinue = new DelegateCommand(_ => ContinueAction(), null, null);
         CommandBack = new DelegateCommand(_ => _host.ShowSettings(), null, null);
+        CommandResolveOverlaps = new DelegateCommand(_ => ResolveOverlaps(), null, null);
         ElementPlaceholder.UpdateDateFormat(coreService.Cache.UserspaceState.EsignState.DateFormat);
     }
 
@@ -318,11 +324,7 @@
         foreach (var element in PlaceholderElements)
         {
             element.IsInvalid = false;
-            foreach (var elementCompare in PlaceholderElements)
-                if (element != elementCompare)
-                    if (element.HasIntersection(elementCompare)
-                        || elementCompare.HasIntersection(element))
-                        element.IsInvalid = true;
+            if (OverlapsAny(element, PlaceholderElements)) element.IsInvalid = true;
         }
 
         // HasAnyInvalidElement is computed, so it has to be announced by hand after the flags
@@ -330,13 +332,87 @@
         NotifyPropertyChanged(nameof(HasAnyInvalidElement));
     }
 
+    private static bool OverlapsAny(ElementPlaceholder element, IEnumerable<ElementPlaceholder> others)
+    {
+        return others.Any(other => element != other
+                                   && (element.HasIntersection(other) || other.HasIntersection(element)));
+    }
+
+    /// <summary>
+    /// Unscaled distance kept to the neighbouring field when an overlapping field is moved.
+    /// </summary>
+    private const double OverlapGap = 4;
+
+    private void ResolveOverlaps()
+    {
+        PlaceholderElements.ForEach(UpdatePdfPosition);
+
+        // Only a field that overlaps an earlier one moves, and only to a spot free of all fields,
+        // so a move never causes a new overlap and one pass is enough.
+        for (var i = 1; i < PlaceholderElements.Count; i++)
+        {
+            var element = PlaceholderElements[i];
+            if (OverlapsAny(element, PlaceholderElements.Take(i))) MoveToFreeSpot(element);
+        }
+
+        FindIntersections();
+    }
+
+    private void MoveToFreeSpot(ElementPlaceholder element)
+    {
+        var startX = element.X;
+        var startY = element.Y;
+        // The list is completed before the first move, because the spots depend on the start
+        // position and page of the element.
+        var spots = GetNeighbouringSpots(element)
+            .Where(spot => IsInsidePage(element, spot.X, spot.Y))
+            .OrderBy(spot => Math.Abs(spot.X - startX) + Math.Abs(spot.Y - startY))
+            .ToList();
+
+        foreach (var spot in spots)
+        {
+            MoveTo(element, spot.X, spot.Y);
+            if (!OverlapsAny(element, PlaceholderElements)) return;
+        }
+
+        // Nothing on this page is free, so the field goes back and stays flagged.
+        MoveTo(element, startX, startY);
+    }
+
+    private IEnumerable<(double X, double Y)> GetNeighbouringSpots(ElementPlaceholder element)
+    {
+        // Each spot changes one coordinate only, so a field keeps its column or its line.
+        var gap = OverlapGap * ZoomFactor;
+        foreach (var other in PlaceholderElements.Where(field => field != element && field.Page == element.Page))
+        {
+            yield return (element.X, other.Y - element.RenderHeight - gap);
+            yield return (element.X, other.Y + other.RenderHeight + gap);
+            yield return (other.X - element.RenderWidth - gap, element.Y);
+            yield return (other.X + other.RenderWidth + gap, element.Y);
+        }
+    }
+
+    private bool IsInsidePage(ElementPlaceholder element, double x, double y)
+    {
+        // The tolerance keeps fields clamped to the right or bottom edge from failing by rounding.
+        const double tolerance = 0.01;
+        var (maxX, maxY) = GetPageLimits(element.Page);
+        var top = GetYOfPage(element.Page);
+
+        return x >= 0 && x + element.RenderWidth <= maxX + tolerance
+            && y >= top && y + element.RenderHeight <= top + maxY + tolerance;
+    }
+
+    private void MoveTo(ElementPlaceholder element, double x, double y)
+    {
+        element.X = x;
+        element.Y = y;
+        UpdatePdfPosition(element);
+    }
+
     private void FixPositionOfElement(ElementPlaceholder element)
     {
-        var page = Pages[element.Page];
-        // Limits are in scaled units; the horizontal limit allows 5 extra units past the page
-        // width.
-        var maxY = page.HeightOriginal * ZoomFactor;
-        var maxX = (page.WidthOriginal + 5) * ZoomFactor;
+        var (maxX, maxY) = GetPageLimits(element.Page);
 
         // X is clamped to the page's left and right edges, and Y only to the top of the whole
         // document.
@@ -353,6 +429,16 @@
             element.Y -= diffY;
             UpdatePdfPosition(element);
         }
+    }
+
+    /// <summary>
+    /// Limits are in scaled units and relative to the page; the horizontal limit allows 5 extra
+    /// units past the page width.
+    /// </summary>
+    private (double MaxX, double MaxY) GetPageLimits(int pageIndex)
+    {
+        var page = Pages[pageIndex];
+        return ((page.WidthOriginal + 5) * ZoomFactor, page.HeightOriginal * ZoomFactor);
     }
 
     private void UpdatePdfPosition(ElementPlaceholder element)
